Whitening, along rows and along columns, breaks down when the covariance matrix is singular or nearly so, for example with duplicated or linearly dependent variables. A zero eigenvalue gives an infinite scale, and a tiny one blows rounding noise up to a huge component. Callers should be able to ask either whitening function to stabilise small eigenvalues by an amount they choose, and get a finite whitening matrix. An amount that is negative, infinite or not a number should be refused with an argument error before the data is touched. Calls that don't ask for stabilising must keep today's results.

Both whitening functions follow the same recipe. They build a covariance matrix, hand it to SvdHelper.Compute to get the eigenvectors and the eigenvalues s, and then fill a diagonal matrix with 1.0 / Math.Sqrt( x ) for every x in s. The eigenvectors are multiplied with that diagonal matrix, and the row version transposes the product afterwards. Nothing between the decomposition and the division looks at how small x is.

That is fine as long as every direction in the data has real variance. It stops being fine when one variable repeats another, when one is a linear combination of others, or when there are fewer observations than variables. The covariance matrix then has at least one eigenvalue that is zero in theory. In floating point it comes out either as exactly zero or as something on the order of rounding error, and both cases hurt in their own way.

Take a covariance matrix of two identical variables with all four entries equal to 2. Its eigenvalues are 4 and 0. Today the scales are 1 / sqrt(4) = 0.5 and 1 / sqrt(0), which is positive infinity in double arithmetic. No exception is raised. The eigenvector for the zero eigenvalue has two entries of opposite sign, so its scaled counterpart holds plus and minus infinity, and multiplying data by that gives infinities or NaN. If the decomposition returns 1e-16 instead of zero, the scale is 1e8, and a direction that holds only noise is stretched by that factor. That second case is arguably worse, because the numbers still look like numbers.

The usual remedy is to add a small constant to each eigenvalue before taking the inverse square root. With 0.01 in the example, the scales become 1 / sqrt(4.01), about 0.4994, and 1 / sqrt(0.01), which is 10. The strong component barely moves: its whitened variance is 4 / 4.01, about 0.9975 instead of 1. The empty direction gets a finite factor, and since the data has no extent along it, it stays at roughly zero. The 1e-16 case lands on practically the same factor of 10, so the result no longer depends on which way the rounding falls.

I consider dropping the weak components instead, but that changes the dimensions of the whitening matrix, and callers probably rely on getting as many components as variables. Clamping eigenvalues to a floor keeps the shape, yet it treats everything under the floor alike and has a kink at the threshold. Adding a constant is smooth, and it equals adding the same constant to the diagonal of the covariance matrix, so it has a clear meaning. The price is a slight shrinkage of every component, which the documentation should state openly, together with the fact that the value is in the units of the variances and so depends on the scale of the data.

The option has to be opt-in. I put it as a trailing optional parameter with default 0 on both functions, in the way centerInPlace is already optional on the column one. With 0, the sum x + 0 is x for any positive eigenvalue and the scales are exactly those of today; a zero eigenvalue still gives infinity. Existing source calls keep compiling, including those that pass centerInPlace by position, because the new parameter comes after it. Assemblies already compiled against the old signatures need a rebuild, which seems acceptable for a library helper.

A negative amount makes no sense here: it could push an eigenvalue below zero and turn the square root into NaN, which is the kind of silent damage this option is meant to prevent. NaN itself would spread everywhere, and infinity would scale every component to zero. I reject all three with an ArgumentOutOfRangeException that names the parameter.

Where that check sits matters. By default the column function uses CovarianceMatrixAlongColumnInPlace, which by its name alters the caller's matrix. If the check only ran when the scales are computed, a bad argument would leave the caller with an exception and already modified data. So the check is the first statement in both functions, ahead of the covariance work.

The scaling code is the same in both functions, and the formula now carries a parameter that has to be treated identically in each. I move it into one private helper and keep the local name whiteningMatrixScalingMatrix, so the multiplication after it stays as it is. The argument check is likewise shared.

Tests should pin down four things. Well-conditioned data whitened without the option gives the same result as with an explicit 0. Two identical columns with 0.01 give only finite values in both the whitened data and the whitening matrix, and the same holds for two identical rows in the row version. The example's strong component has variance close to 0.9975. Finally, -1, NaN and positive infinity each throw, and after the throw the input to the column version still equals a copy taken beforehand, with centerInPlace left at true.

@@ -437,18 +437,50 @@
 		#region whitening
 
 		/// <summary>
+		/// Ensures that the specified regularization can be added to the Eigenvalues of a covariance matrix.
+		/// </summary>
+		/// <param name="regularization">Value to check, has to be finite and not negative</param>
+		private static void CheckRegularization( double regularization )
+		{
+			if ( double.IsNaN( regularization ) || double.IsInfinity( regularization ) || regularization < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( regularization ), "Regularization has to be finite and not negative!" );
+			}
+		}
+
+		/// <summary>
+		/// Creates the diagonal matrix that scales the Eigenvectors of a covariance matrix to get the whitening matrix.
+		/// </summary>
+		/// <param name="eigenvalues">Eigenvalues of the covariance matrix</param>
+		/// <param name="regularization">Value added to each Eigenvalue before the inverse square root is taken</param>
+		/// <returns>Diagonal matrix with the inverse square roots of the regularized Eigenvalues</returns>
+		private static Matrix<double> CreateWhiteningScalingMatrix( Vector<double> eigenvalues, double regularization )
+		{
+			var scalingMatrix = DenseMatrix.Create( eigenvalues.Count, eigenvalues.Count, 0 );
+			scalingMatrix.SetDiagonal( eigenvalues.Select( x => 1.0 / Math.Sqrt( x + regularization ) ).ToArray() );
+			return scalingMatrix;
+		}
+
+		/// <summary>
 		/// Whitening an arbitrary matrix by principal component analysis with whitening of the individual components.
 		/// </summary>
+		/// <remarks>
+		/// Linearly dependent rows lead to Eigenvalues of (nearly) zero and thus to infinite or huge scales.
+		/// A small positive regularization keeps them finite, but slightly shrinks the variance of all components below one.
+		/// </remarks>
 		/// <param name="matrix">Matrix with data to be whitened by PCA</param>
-		/// <returns></returns>
-		public static Matrix<double> WhiteningAlongRow( this Matrix<double> matrix, out Matrix<double> whiteningMatrix )
-		{
+		/// <param name="whiteningMatrix">Matrix that whitens the data when multiplied from the left</param>
+		/// <param name="regularization">Value in units of the variances that is added to each Eigenvalue of the covariance matrix, 0 for none</param>
+		/// <returns></returns>
+		public static Matrix<double> WhiteningAlongRow( this Matrix<double> matrix, out Matrix<double> whiteningMatrix, double regularization = 0 )
+		{
+			CheckRegularization( regularization );
+
 			// calculate covariance matrix for the row space and get its svd decomposition for it's Eigenvectors u and eigenvalues s
 			SvdHelper.Compute( matrix.CovarianceMatrixAlongRow(), out whiteningMatrix, out Vector<double> s );
 
-			// create new diagonal matrix of the whitening matrix and calculate the matrix square root of it' eigenvalues
-			var whiteningMatrixScalingMatrix = DenseMatrix.Create( s.Count, s.Count, 0 );
-			whiteningMatrixScalingMatrix.SetDiagonal( s.Select( x => 1.0 / Math.Sqrt( x ) ).ToArray() );
+			// create new diagonal matrix with the inverse square roots of the (regularized) eigenvalues
+			var whiteningMatrixScalingMatrix = CreateWhiteningScalingMatrix( s, regularization );
 
 			// multiply the Eigen vectors with the just generated singular values matrix and then transpose it to get the whitening matrix
 			whiteningMatrix = whiteningMatrix.Multiply( whiteningMatrixScalingMatrix ).Transpose();
@@ -460,9 +492,20 @@
 		/// <summary>
 		/// Whitening an arbitrary matrix by principal component analysis with whitening of the individual components.
 		/// </summary>
-		/// <returns></returns>
-		public static Matrix<double> WhiteningAlongColumn( this Matrix<double> matrix, out Matrix<double> whiteningMatrix, bool centerInPlace = true )
-		{
+		/// <remarks>
+		/// Linearly dependent columns lead to Eigenvalues of (nearly) zero and thus to infinite or huge scales.
+		/// A small positive regularization keeps them finite, but slightly shrinks the variance of all components below one.
+		/// </remarks>
+		/// <param name="matrix">Matrix with data to be whitened by PCA</param>
+		/// <param name="whiteningMatrix">Matrix that whitens the data when multiplied from the right</param>
+		/// <param name="centerInPlace">Whether the specified matrix itself is centered when calculating the covariance matrix</param>
+		/// <param name="regularization">Value in units of the variances that is added to each Eigenvalue of the covariance matrix, 0 for none</param>
+		/// <returns></returns>
+		public static Matrix<double> WhiteningAlongColumn( this Matrix<double> matrix, out Matrix<double> whiteningMatrix, bool centerInPlace = true, double regularization = 0 )
+		{
+			// check first, since the matrix may be centered in place afterwards
+			CheckRegularization( regularization );
+
 			// calculate covariance matrix of the column space
 
 			var covMatrix = centerInPlace ? matrix.CovarianceMatrixAlongColumnInPlace() : matrix.CovarianceMatrixAlongColumn();
@@ -470,9 +513,8 @@
 			// calculate SVD of the covariance matrix
 			SvdHelper.Compute( covMatrix, out whiteningMatrix, out Vector<double> s );
 
-			// create new diagonal matrix of the whitening matrix and calculate the matrix square root of it' eigenvalues
-			var whiteningMatrixScalingMatrix = DenseMatrix.Create( s.Count, s.Count, 0 );
-			whiteningMatrixScalingMatrix.SetDiagonal( s.Select( x => 1.0 / Math.Sqrt( x ) ).ToArray() );
+			// create new diagonal matrix with the inverse square roots of the (regularized) eigenvalues
+			var whiteningMatrixScalingMatrix = CreateWhiteningScalingMatrix( s, regularization );
 
 			// multiply the Eigen vectors with the just generated singular values matrix to get the whitening matrix
 			whiteningMatrix = whiteningMatrix.Multiply( whiteningMatrixScalingMatrix );
